A player's animation never follows how it actually moves. After the run starts it plays the run clip the whole time. That stays true when the path steering brings it to a stop at a node, when a caller sets a slow or zero velocity, and after doStop. A character standing still or creeping along looks like it is sprinting in place. I want an opt-in mode in which the player plays idle, walk or run according to its current horizontal speed, with the speed limits adjustable per player. With the mode off, animation behaviour stays exactly as it is today.

Today the clip a player shows depends only on which of doReady, doWalk or doRun was called last. startRun calls doRun, so from then on the run clip plays. Neither setVelocity nor the path steering in FixedUpdate ever touches m_Animation. doStop zeroes the rigidbody velocity and clears m_isStartRun, but it also leaves the run clip going.

The mismatch is easy to reach from the steering code. When delMovePath finds the player within a squared horizontal distance of 0.5 of the node, it removes the node and returns Vector3.zero. setVelocity then gets zero, sets a zero velocity, and setJd returns early without turning the body. The body stands still while the run clip keeps playing. Index 0 is different because it is driven from outside: the main game passes a joystick-style vector into setVelocity. That vector can be small or zero, and the clip still never changes.

The natural place to act is setVelocity. Every velocity the player receives, except the zero set directly by doStop and doKill, passes through it, from both the internal steering and external callers. It already derives the facing from the same vector through setJd, so deriving the clip there as well keeps facing and animation in step. After setJd I add one call that works out the clip from the horizontal part of sv. That is the same part that reaches the rigidbody, because setVelocity drops the vertical component.

The clip choice uses two public thresholds, m_idleSpeed at 0.1 and m_runSpeed at 3. A squared horizontal speed at or below m_idleSpeed squared gives idle. Anything below m_runSpeed squared gives walk, and anything else gives run. Comparing squares avoids a square root in a method that runs every fixed step for each steered player. Squaring also makes a negative threshold behave like its absolute value, which is harmless. If someone sets m_runSpeed at or below m_idleSpeed, walk simply never comes up. That is a reasonable result for a misconfiguration and needs no special case.

The mode is behind a public bool, m_autoAnim, which defaults to false. Callers outside this class already call doReady, doWalk and doRun and expect those clips to stick. A game that drives animation by hand must not find its clips overridden on the next setVelocity. With the flag off, the new helper returns at once and nothing the player does changes. The helper also returns when m_isStartRun is false. Before startRun, and after doStop or doKill, velocity changes should not pick clips. That keeps the pre-race ready pose under caller control.

Calling CrossFade blindly every fixed step would restart the fade each time. To avoid that, the class needs to know which clip it last asked for. I add a private m_curClip and a small playClip method that records the name and then cross-fades to it. The automatic path only calls playClip when the chosen name differs from m_curClip. The record has to be right even when clips are chosen by hand, so doReady, doWalk and doRun route their CrossFade calls through playClip too. Their branches keep their shape. Each branch still plays the same clip it played before, so the comment on doReady about every branch producing the same clip stays true. CrossFade runs exactly as often as before from those methods, because playClip always fades. Only the automatic path skips repeats.

Without that bookkeeping, startRun would cause a problem. It calls doRun, and if m_curClip still held an empty string, the first steered FixedUpdate would cross-fade to run a second time. Because doRun now sets m_curClip to "run" through playClip, a run-speed velocity on the next step matches, and nothing is restarted.

doStop also needs attention. It zeroes the velocity directly on the rigidbody, not through setVelocity, so the new helper never sees the stop. Even if doStop did go through setVelocity, the helper would bail out once m_isStartRun is false. So when m_autoAnim is on, doStop plays idle itself after clearing the run flag. The stopped player then stands in the idle pose instead of running in place. With the flag off, doStop is unchanged, and the existing test that calls runner.doStop() sees the same behaviour. doKill deactivates the game object, so its clip does not matter, and I leave it alone.

Take a steered player, index 2, aimed at a node offset (3, -4) from it. delMovePath returns (2.16, 0, -3.84) as the comment in that method works out. Today the clip stays run. With the mode on, the squared speed is about 4.67 plus 14.75, roughly 19.41. That is at least 9, so the choice is run, m_curClip already reads "run", and nothing is called. On the step where it arrives, the vector is zero. The squared speed 0 is at most 0.01, so idle is played. The next step aims at the following node and goes back to run.

That second example shows the one real cost. Steered players produce a zero velocity for a single fixed step at each node they reach within the arrival distance, so with the mode on they briefly blend toward idle and back. CrossFade's fade keeps this short. It is still visible in principle, which is one more reason the mode is opt-in rather than the default. Except on the arrival step, the steering always gives |x| plus |z| equal to 6. So a non-zero steered velocity has a length between about 4.24 and 6 and, with the default thresholds, never falls into walk. Walk mainly matters for the externally driven player 0.

For player 0, suppose the main game passes (1, 0, 1). The squared speed is 2, which is above 0.01 and below 9, so walk plays. A later (0, 0, 0) from a released control gives idle. Today both cases leave whatever clip was last chosen, which after startRun is run.

I considered putting the logic in FixedUpdate next to delMovePath. That would miss index 0 entirely, because FixedUpdate returns early for it. It would also miss any other caller of setVelocity. I also considered changing doReady, doWalk and doRun to choose clips themselves from the rigidbody velocity. That would change what they do when called by hand, which the flag exists to avoid.

The m_Animation field is assumed non-null, exactly as the existing do methods already assume. The new clip names are the same three strings those methods use, so no new animation assets are needed.

A test should pin down several things. With m_autoAnim false, setVelocity and doStop leave m_curClip and the playing clip unchanged. With it true and the run started, a zero vector selects idle, a vector of length between the thresholds selects walk, and a long one selects run. Repeated identical speeds must not call CrossFade again. Before startRun, velocity changes pick nothing. doStop with the flag on ends on idle.

@@ -28,6 +28,13 @@
     public int m_jianceNum =0;
     public GameObject m_Crown;
     public GameObject m_Model;
+    // When m_autoAnim is on, setVelocity picks idle, walk or run from the horizontal speed while
+    // the run is going: at or below m_idleSpeed plays idle, below m_runSpeed plays walk, and
+    // anything faster plays run. It is off by default so the clips only change on request.
+    public bool m_autoAnim = false;
+    public float m_idleSpeed = 0.1f;
+    public float m_runSpeed = 3f;
+    string m_curClip = "";
     // Use this for initialization
     
     void Start()
@@ -68,6 +75,12 @@
     {
         GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
         m_isStartRun = false;
+        // The velocity is zeroed directly rather than through setVelocity, so the idle pose is
+        // chosen here when clips follow the speed.
+        if (m_autoAnim)
+        {
+            playClip("idle");
+        }
     }
     public  void addCom(ComputerView compter)
     {
@@ -84,15 +97,15 @@
         {
             if (GameManager.Instance.m_UserInfo.UserRoleInd > 9)
             {
-                m_Animation.CrossFade("idle");
+                playClip("idle");
             }
             else
             {
-                m_Animation.CrossFade("idle");
+                playClip("idle");
             }
         }
         else{
-			m_Animation.CrossFade("idle");
+			playClip("idle");
 		}
     }
     public void doWalk()
@@ -101,15 +114,15 @@
         {
             if (GameManager.Instance.m_UserInfo.UserRoleInd > 9)
             {
-                m_Animation.CrossFade("walk");
+                playClip("walk");
             }
             else
             {
-                m_Animation.CrossFade("walk");
+                playClip("walk");
             }
         }
         else{
-			m_Animation.CrossFade("walk");
+			playClip("walk");
 		}
     }
     public void doRun()
@@ -118,15 +131,15 @@
         {
             if (GameManager.Instance.m_UserInfo.UserRoleInd > 9)
             {
-                m_Animation.CrossFade("run");
+                playClip("run");
             }
             else
             {
-                m_Animation.CrossFade("run");
+                playClip("run");
             }
         }
         else{
-			m_Animation.CrossFade("run");
+			playClip("run");
 		}
         
     }
@@ -135,6 +148,40 @@
         // The vertical component is dropped, and the facing follows the same vector.
         GetComponent<Rigidbody>().velocity = new Vector3(sv.x,0, sv.z);
         setJd(sv);
+        updateAutoAnim(sv);
+    }
+    void playClip(string clip)
+    {
+        // The last requested clip is remembered so the automatic choice can skip repeats.
+        m_curClip = clip;
+        m_Animation.CrossFade(clip);
+    }
+    void updateAutoAnim(Vector3 sv)
+    {
+        if (!m_autoAnim || !m_isStartRun)
+        {
+            return;
+        }
+        // Only the horizontal part counts, matching the velocity set above.
+        float sq = sv.x * sv.x + sv.z * sv.z;
+        string clip;
+        if (sq <= m_idleSpeed * m_idleSpeed)
+        {
+            clip = "idle";
+        }
+        else if (sq < m_runSpeed * m_runSpeed)
+        {
+            clip = "walk";
+        }
+        else
+        {
+            clip = "run";
+        }
+        // The clip is only restarted when it changes, since this runs every FixedUpdate.
+        if (clip != m_curClip)
+        {
+            playClip(clip);
+        }
     }
     void setJd(Vector3 sv)
     {
